The sequence show in the Simon puzzle is meant to play only when the day cycle's hour crosses 0.625 or 0.85. It misfires at both ends. A level that starts past one of those marks plays the show at once, as if the hour had just crossed it. A frame that wraps past midnight misses a mark it actually passed. The show should play exactly when a mark is crossed.

Right now `Update` decides whether to start the show with two tests of the same form: `lastHour < showHour && Cycle.instance.hour >= showHour`, and the same again for `showHour2`. `lastHour` is a plain field with no initializer. On the very first frame it is 0, so the test treats every level as if it began at midnight. If the cycle starts at 0.7, the first frame sees 0 < 0.625 and 0.7 ≥ 0.625 and plays the show immediately, although no crossing happened. If the cycle starts at 0.9, both tests fire on that frame.

The other end is the wrap. The hour probably runs from 0 up to 1 and then starts again. If one frame goes from 0.80 to 0.05, the hour passes 0.85 on the way. Both tests compare only `lastHour < mark && hour >= mark`, so that crossing is lost and the evening show never plays that lap. This needs a long frame or a jump in the cycle, but nothing in the puzzle rules it out.

I will replace the two duplicated tests with one crossing check, used for both marks. It gets a small private helper, `Crossed(from, to, mark)`. When `to >= from`, the hour moved forward without wrapping, and the old condition applies unchanged. When `to < from`, the hour wrapped. The mark was passed if it lies after `from`, before the wrap, or at or before `to`, after it. For the first-frame problem, a `hasLastHour` flag keeps any trigger from firing until one real previous hour has been recorded. I prefer the flag to seeding `lastHour` in `Start`. `Cycle.instance` may not be assigned yet when this component's `Start` runs, and a sentinel value like -1 would still read as "before every mark". The existing `lastHour = Cycle.instance.hour` at the end of `Update` stays as it is. The won branch returns before reaching the check, which is harmless because the show no longer matters then.

Some examples. From 0.80 to 0.05, the current code plays nothing. With the helper, 0.85 counts as crossed because 0.80 < 0.85. 0.625 does not count, since 0.80 is not below it and 0.05 is not at or above it. A frame from 0.9 to 0.7 crosses 0.625 (0.7 ≥ 0.625) but not 0.85, which matches the path the hour actually took. A level starting at 0.7 no longer shows on its first frame; the next show comes when the hour passes 0.85. Ordinary frames such as 0.62 to 0.63 still trigger exactly as before. Both marks firing in one frame still just restart the show at index 0, as they do today.

A test should cover four cases. The show must not start on the first `Update` when the hour begins past a mark. It must start when a frame wraps from below 0.85 to just past 0. It must still start on a plain forward crossing. Progress (`prog`) and the tapping rules are not involved, so existing checks on them should hold unchanged.

@@ -19,9 +19,19 @@
     private int step;
     private bool won;
     private float lastHour;
+    private bool hasLastHour;
 
     private float nextShow = -1;
     private int showIndex = -1;
+
+    // True when the hour moved past _mark between two frames, also when it wrapped past midnight
+    // in between (0.8 to 0.05 crosses 0.85 but not 0.625).
+    private bool Crossed(float _from, float _to, float _mark)
+    {
+        if (_to >= _from)
+            return _from < _mark && _to >= _mark;
+        return _from < _mark || _to >= _mark;
+    }
 
 	void Start () {
         instance = this;
@@ -38,16 +48,14 @@
             }
             return;
         }
-        if (lastHour < showHour && Cycle.instance.hour >= showHour)
+        float hour = Cycle.instance.hour;
+        // The first frame only records the hour: starting past a mark is not a crossing.
+        if (hasLastHour && (Crossed(lastHour, hour, showHour) || Crossed(lastHour, hour, showHour2)))
         {
             showIndex = 0;
             nextShow = 0;
         }
-        if (lastHour < showHour2 && Cycle.instance.hour >= showHour2)
-        {
-            showIndex = 0;
-            nextShow = 0;
-        }
+        hasLastHour = true;
         if (!Cycle.instance.isDay)
             step = 0;
 
